Every popup built on DORVANEXPopup opens and closes with the same flip around the horizontal axis. A derived popup can change how long that takes, but not how the content moves, short of overriding the animation methods itself. That is awkward for small pickers, where sliding in from an edge suits the screen better. Let a derived popup choose to have its content slide in from the bottom or the top and leave by the same edge. Popups that choose nothing must keep the present flip, and the background fade and animation time must work as before.

The motion of the content is fixed in three spots that have to agree. PrepareAnimation gives the content a PlaneProjection with RotationX at -90, the opening storyboard animates RotationX to 0, and the closing one animates it to 90. The only knob near them is AnimationTime, which the constructor sets to 0.3 seconds and which a derived class may change. Duration is therefore configurable, while the kind of motion is not.

A derived class can get another motion today, because these methods are virtual, but the price is out of proportion. The opening and closing methods also build the canvas fade and hook up the Completed handler, and the closing one is the more delicate: if an override forgets OnAnimationCloseCompleted, the popup probably never hides. A subclass that only wants its content to come from the bottom should not have to repeat all that. One choice, read by the base class in each of the three spots, is a better fit.

I want that choice to look like the settings already there: a property with a public getter and a protected setter, next to AnimationTime, with its default assigned in the constructor. An enum suits it better than a boolean, since there are two slide directions besides the flip, and a pair of flags would allow meaningless combinations. I call the property AnimationKind and the values Flip, SlideFromBottom and SlideFromTop. Naming the edge avoids the ambiguity of "slide up", which could describe either the entry or the direction of travel.

The slide can stay on the same PlaneProjection, using its GlobalOffsetY, instead of bringing in a TranslateTransform. That matters for more than economy. A RenderTransform might already be used by the content a subclass creates, and overwriting it would be rude. The projection is already owned by this animation code, and both storyboards already target it, so for the opening only the animated property name differs. The end value there is 0 for a rotation and for an offset alike.

I also consider fading the content through its Opacity, and I decide against it. A finished storyboard keeps holding its final value by default, so a popup that faded out would leave its content held at zero opacity, and a later showing with the flip could stay invisible unless that were undone. A projection does not have this problem, because PrepareAnimation assigns a fresh PlaneProjection each time it runs with a nonzero time. Nothing held on the old object carries over to the new one, even if the kind changes between two showings.

The distance has to put the content fully out of sight at the start. The content's own height is not dependable, because preparation may well run before the first layout pass. The host's ActualHeight is known independently of the content, and moving by that much clears the screen for any content that fits within it. For the top edge the sign is negated. Both the starting offset and the closing target come from one small helper, so the two ends of the slide cannot drift apart.

With the default kind the numbers stay as they are. The content starts at RotationX -90, turns to 0 on opening and goes on to 90 on closing. Take instead a host 800 high and a popup that picks SlideFromBottom: under the present lines it has no way to ask for this and still goes -90, 0, 90. With the new choice GlobalOffsetY starts at 800, runs to 0, and runs back to 800 on closing, while RotationX stays 0 throughout. SlideFromTop on the same host gives -800, 0 and -800.

The closing behaviour differs between the two families on purpose. The flip carries on past flat and leaves on the other side, which reads as one continuous turn. A slide that crossed the whole screen to the opposite edge would look odd for a picker, so it returns to the edge it came from. Because the closing target is computed when closing begins, a host whose height changed while the popup was open gets the current distance and not the one from opening.

Closing in the middle of an opening needs nothing special. Neither animation sets a From value, so the closing one sets off from wherever the content is at that moment. If a subclass changes the kind while the popup is open and settled, the close still works: the projection sits at zero for both properties, and the newly chosen one simply moves away from it. Changing the kind after preparation but before the opening storyboard starts would leave the initial offset or angle in place, so the sensible time to set it is the subclass constructor or its CreateContent.

A zero AnimationTime keeps its present meaning. PrepareAnimation returns before it touches the projection, and StartAnimationOpen has the same early return, as its own comment about the projection confirms. The new kind is not consulted at all in that case, so there is no need for a "none" value that would duplicate what zero time already says. The canvas keeps its own fade in every kind.

The existing popups are the calendar dialog and the time picker popup, and both get the flip unless they set something else. The calendar may also be shown right to left, which is one more reason to offer only vertical slides: a horizontal one would raise the question of which side counts as the start. The comment that says the storyboard runs the flip and the fade together also has to be reworded, since the content no longer always flips.

A test should pin the default first: a popup that sets nothing has Flip, and its prepared content has RotationX -90 and GlobalOffsetY 0. For each slide it should check the sign and size of the starting offset against the host height, the 0 reached after opening, and the same starting offset after closing. One more case is worth having: show a popup with a slide, close it, switch the instance to Flip and show it again, and expect the content to end flat with no leftover offset.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Определяет вид анимации содержимого при открытии и закрытии всплывающего окна.
+    /// </summary>
+    public enum DORVANEXPopupAnimation
+    {
+        /// <summary>
+        /// Содержимое поворачивается вокруг горизонтальной оси.
+        /// </summary>
+        Flip,
+        /// <summary>
+        /// Содержимое выезжает снизу и уезжает обратно вниз.
+        /// </summary>
+        SlideFromBottom,
+        /// <summary>
+        /// Содержимое выезжает сверху и уезжает обратно вверх.
+        /// </summary>
+        SlideFromTop
+    }
+
+    /// <summary>
     /// Реализует оболочку для всплывающего окна.
     /// </summary>
     public abstract class DORVANEXPopup
@@ -102,6 +121,7 @@
             Style = DORVANEXPopupStyle.Modal;
             ModalResult = MessageBoxResult.None;
             AnimationTime = TimeSpan.FromSeconds(0.3);
+            AnimationKind = DORVANEXPopupAnimation.Flip;
             IsCanvasEnabled = isCanvasEnabled;
         }
 
@@ -142,6 +162,15 @@
         /// Получает или задает время анимации.
         /// </summary>
         public TimeSpan AnimationTime
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Получает или задает вид анимации содержимого.
+        /// </summary>
+        public DORVANEXPopupAnimation AnimationKind
         {
             get;
             protected set;
@@ -424,10 +453,19 @@
 
             if (_content != null)
             {
-                // At -90 degrees around X the content is edge-on and invisible. Opening turns it
-                // to 0 degrees and closing to 90 degrees, so it flips through and out the other
-                // side.
-                _content.Projection = new PlaneProjection { RotationX = -90 };
+                if (AnimationKind == DORVANEXPopupAnimation.Flip)
+                {
+                    // At -90 degrees around X the content is edge-on and invisible. Opening turns
+                    // it to 0 degrees and closing to 90 degrees, so it flips through and out the
+                    // other side.
+                    _content.Projection = new PlaneProjection { RotationX = -90 };
+                }
+                else
+                {
+                    // A slide starts beyond the edge of the screen. Opening moves the content to
+                    // offset 0 and closing moves it back to the same edge.
+                    _content.Projection = new PlaneProjection { GlobalOffsetY = GetSlideOffset() };
+                }
             }
 
             if (_canvas != null)
@@ -435,6 +473,25 @@
         }
 
         /// <summary>
+        /// Получает имя свойства проекции, которое изменяет анимация содержимого.
+        /// </summary>
+        /// <returns>string - имя свойства.</returns>
+        private string GetProjectionProperty()
+        {
+            return AnimationKind == DORVANEXPopupAnimation.Flip ? "RotationX" : "GlobalOffsetY";
+        }
+
+        /// <summary>
+        /// Вычисляет смещение, при котором содержимое находится за краем экрана.
+        /// </summary>
+        /// <returns>double - смещение по вертикали.</returns>
+        private double GetSlideOffset()
+        {
+            double height = Application.Current.Host.Content.ActualHeight;
+            return AnimationKind == DORVANEXPopupAnimation.SlideFromTop ? -height : height;
+        }
+
+        /// <summary>
         /// Запускает анимацию открытия.
         /// </summary>
         protected virtual void StartAnimationOpen()
@@ -442,7 +499,7 @@
             if (AnimationTime == TimeSpan.Zero)
                 return;
 
-            // One storyboard runs the flip and the fade together over the same AnimationTime.
+            // One storyboard moves the content and fades the canvas over the same AnimationTime.
             Storyboard storyboard = new Storyboard();
 
             if (_content != null)
@@ -456,7 +513,7 @@
                 // This targets the PlaneProjection set in PrepareAnimation. Both methods skip work
                 // when AnimationTime is zero, so the projection exists whenever this runs.
                 Storyboard.SetTarget(rx, _content.Projection);
-                Storyboard.SetTargetProperty(rx, new PropertyPath("RotationX"));
+                Storyboard.SetTargetProperty(rx, new PropertyPath(GetProjectionProperty()));
 
                 storyboard.Children.Add(rx);
             }
@@ -494,12 +551,13 @@
             {
                 DoubleAnimation rx = new DoubleAnimation
                 {
-                    To = 90,
+                    // A flip goes on to the other side, a slide returns to the edge it came from.
+                    To = AnimationKind == DORVANEXPopupAnimation.Flip ? 90 : GetSlideOffset(),
                     Duration = new Duration(AnimationTime)
                 };
 
                 Storyboard.SetTarget(rx, _content.Projection);
-                Storyboard.SetTargetProperty(rx, new PropertyPath("RotationX"));
+                Storyboard.SetTargetProperty(rx, new PropertyPath(GetProjectionProperty()));
 
                 storyboard.Children.Add(rx);
             }
